The radio-button list only looks like a radio group. Underneath it still behaves like a check box list. Clicking one item and then another leaves both checked, and both get the filled glyph and the checked colours. Header rows ("+++…") can also be clicked into the checked state even though they show no glyph. Callers who want a real one-of-many choice have to write their own event handling. Add an opt-in mode, settable in the designer, in which at most one non-header item can be checked and headers cannot be checked at all. Existing lists keep today's behaviour unless the mode is switched on.

Today the control is a CheckedListBox with custom painting and nothing more. OnDrawItem calls GetItemChecked for each row and picks a glyph state, colours and a bold or regular font from the result. Nothing limits how many items can be in the checked state. With CheckOnClick set to true in the constructor, each click toggles only the clicked item. Take a list with "+++Fruit", "Apple" and "Pear". Clicking Apple and then Pear leaves both checked, and both rows are painted with the filled radio glyph on checkedItemBackgroundColor. That is exactly the look a user reads as "only one of these is chosen", so the look and the state disagree.

Headers have a similar gap. Clicking "+++Fruit" toggles its checked state like any other item. The paint code hides this, because isHeader wins over itemIschecked in every ternary and the glyph is skipped for headers. The state is still there, though, so probably CheckedItems and CheckedIndices report the header as a choice.

I want a boolean property, SingleChoice, in its own designer category next to the existing Checked, Unchecked and Header groups. It defaults to false so every current caller keeps today's behaviour. When it is true, checking a non-header item unchecks every other item, and any attempt to check a header is refused.

The natural hook is OnItemCheck. CheckedListBox raises it before the new state is stored, for user clicks and for SetItemChecked or SetItemCheckState. Inside the override, a check request on a header has its NewValue set back to CurrentValue. A check request on a normal item first unchecks every other checked item, and then base.OnItemCheck runs so the ItemCheck event still reaches subscribers with the final NewValue. I prefer this to watching clicks in OnMouseDown, because a mouse hook would miss keyboard toggling with the space bar and programmatic SetItemChecked calls. I also prefer it to asking callers to handle ItemCheck themselves, since that is the boilerplate the option is meant to remove.

Unchecking the others calls SetItemChecked, which re-enters OnItemCheck. Those calls only ever ask for Unchecked, so the single-choice branch would not act on them anyway. I still guard with an updatingChecks flag, set in a try/finally inside one helper, UncheckAllExcept, so the rule never runs against its own housekeeping. The re-entrant calls still go through base.OnItemCheck, which means ItemCheck subscribers are told about every item that loses its check. That matches what a user would see.

Turning the mode on while several items are already checked needs a clean-up pass. Items added with Items.Add(item, true) probably do not go through the ItemCheck path at all. The setter therefore finds the first checked non-header item, keeps it, and unchecks everything else, including any checked headers. If no non-header item is checked, the index stays -1 and the pass unchecks all items. Turning the mode off does nothing beyond storing the value, so the current checks remain. The setter ends with Invalidate like the styling setters, although SetItemChecked probably repaints the affected rows on its own.

Unchecking is deliberately left alone. In single-choice mode the one checked item can still be clicked off, leaving nothing selected. A real radio group refuses that, but doing so here would also block programmatic SetItemChecked(i, false), because both arrive through the same override. That would be a surprising restriction for code that wants to clear the choice.

Header detection now has two users, OnDrawItem and the new check logic. I am moving the "+++" test into a private IsHeaderItem(int) helper so both agree. The helper keeps the existing length guard and its comment: "+++Category 1" is a header, while "++" and "Item" are not, and short strings never reach Substring. The isHeader value in OnDrawItem is unchanged for every input, so painting stays identical. Substring(3) for the header text stays where it is.

Worked through the example list with SingleChoice on: clicking Apple checks index 1. Clicking Pear then raises ItemCheck for index 2 with NewValue Checked, which unchecks index 1, so afterwards only Pear is checked and only Pear gets the filled glyph and the green background. Clicking "+++Fruit" raises ItemCheck for index 0 with NewValue Checked. NewValue is reset to Unchecked, so nothing changes and the header still paints with headerColor on headerBackgroundColor. With SingleChoice left at false, the same clicks give the current result: Apple and Pear both checked, and the header checkable.

The class summary says the radio look comes only from drawing, so I am updating it and the file comment to mention the opt-in mode. Tests should pin down several behaviours. After SetItemChecked on two normal items in single-choice mode, only the second is checked. SetItemChecked on a "+++" item leaves it unchecked. Enabling the property on a list with two checked items keeps only the first non-header one. With the property off, multiple checks survive as today. The existing background-colour tests construct the list without the property, so they are unaffected.

@@ -4,6 +4,7 @@
  * Items whose text begins with "+++" are drawn as full-width header rows, with no glyph and with
  * the prefix stripped. The styling properties only store a value and force a repaint. OnDrawItem
  * reads those fields on each paint, so a change shows up on the next draw of every row.
+ * An opt-in single-choice mode makes the checked state behave like a real radio group.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,8 +16,9 @@
 namespace MideNo
 {
     /// <summary>
-    /// The list keeps CheckedListBox's per-item checked state, and the radio look comes only from
-    /// drawing. The checked state decides which colors and which font style a row gets.
+    /// The list keeps CheckedListBox's per-item checked state. By default the radio look comes only
+    /// from drawing; with SingleChoice on, checking one item unchecks the others and headers cannot
+    /// be checked. The checked state decides which colors and which font style a row gets.
     /// </summary>
     public class ElvalioRadioButtonsList : CheckedListBox
     {
@@ -207,6 +209,40 @@
         }
 
         /// <summary>
+        /// When true, at most one non-header item is checked. Turning it on keeps the first checked
+        /// non-header item and unchecks everything else.
+        /// </summary>
+        private bool singleChoice = false;
+        private bool updatingChecks = false;
+        [Category("Elvalio RadioButtonsList Behavior")]
+        [DisplayName("Single Choice")]
+        [Description("When true, checking an item unchecks all other items in the Elvalio RadioButtonsList, and headers cannot be checked")]
+        public bool SingleChoice
+        {
+            get
+            {
+                return singleChoice;
+            }
+            set
+            {
+                singleChoice = value;
+                if (singleChoice)
+                {
+                    int keepIndex = -1;
+                    for (int i = 0; i < Items.Count && keepIndex == -1; i++)
+                    {
+                        if (GetItemChecked(i) && !IsHeaderItem(i))
+                        {
+                            keepIndex = i;
+                        }
+                    }
+                    UncheckAllExcept(keepIndex);
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Paints one whole row without calling the base drawing, so the background, the text and
         /// the glyph all come from here.
         /// </summary>
@@ -219,9 +255,7 @@
             if (e.Index > -1)
             {
                 bool itemIschecked = GetItemChecked(e.Index);
-                // The length test keeps Substring from throwing on items shorter than three
-                // characters. "+++Category 1" is a header, while "++" and "Item" are not.
-                bool isHeader = Items[e.Index].ToString().Length >= 3 && Items[e.Index].ToString().Substring(0, 3) == "+++";
+                bool isHeader = IsHeaderItem(e.Index);
                 Size glyphSize = RadioButtonRenderer.GetGlyphSize(e.Graphics, RadioButtonState.CheckedDisabled);
                 // Centers the glyph in the row height. For example, a 16-pixel row with a 13-pixel
                 // glyph gives (16 - 13) / 2 = 1, and the same offset is used for both x and y
@@ -265,5 +299,52 @@
 
 
         }
+
+        /// <summary>
+        /// In single-choice mode, refuses to check headers and unchecks the other items before a
+        /// normal item becomes checked.
+        /// </summary>
+        protected override void OnItemCheck(ItemCheckEventArgs ice)
+        {
+            if (singleChoice && !updatingChecks && ice.NewValue == CheckState.Checked)
+            {
+                if (IsHeaderItem(ice.Index))
+                {
+                    ice.NewValue = ice.CurrentValue;
+                }
+                else
+                {
+                    UncheckAllExcept(ice.Index);
+                }
+            }
+            base.OnItemCheck(ice);
+        }
+
+        private void UncheckAllExcept(int keepIndex)
+        {
+            updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (i != keepIndex && GetItemChecked(i))
+                    {
+                        SetItemChecked(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                updatingChecks = false;
+            }
+        }
+
+        private bool IsHeaderItem(int index)
+        {
+            // The length test keeps Substring from throwing on items shorter than three
+            // characters. "+++Category 1" is a header, while "++" and "Item" are not.
+            string text = Items[index].ToString();
+            return text.Length >= 3 && text.Substring(0, 3) == "+++";
+        }
     }
 }
